Stopping or starting a crawl only ever looks at one active job, the one with the lowest id. If a datasource has several active jobs, a stop ends one and leaves the rest running, and a start ignores a paused job that sits behind a running one. Jobs past the first ten are never seen at all.

Stop should stop every active job, and start should resume every paused or node-down job, launching a new one only when none is active. One failing job must not keep the others from being handled, but the caller must still get the error. Start should also log under its own name.

Both lifecycle operations reduce a list to its first element. StopJob asks for the active jobs, checks that resp.jobs has something in it, and sends STOP to resp.jobs[0]. StartJob does the same listing and decides everything from the status of resp.jobs[0]. The comment in StopJob says it outright: at most ten jobs are listed by ascending id, so the job that is stopped is the one with the lowest id among them.

That is fine as long as a datasource never has more than one active job, but nothing in these lines guarantees it. The request returns a list, and the code accepts any count above zero. When there are two, PerformJob(true) returns normally after stopping one, and the caller has every reason to believe the crawl is over while the other job keeps going.

Take two active jobs, 101 in some state other than PAUSED or CVD_ON_NODE_IS_DOWN, and 102 in PAUSED. Today a stop sends STOP for 101 and returns; 102 is untouched. A start parses the status of 101, finds nothing to resume and returns, so 102 stays paused until someone notices. With the new behaviour the stop sends STOP for 101 and then 102, and the start leaves 101 alone and sends RESUME for 102. Neither case launches a new job.

The first-element habit has a second effect. If the first entry has no positive id, StopJob throws "No active jobs found" and StartJob launches a new job, even when a later entry is perfectly usable. Filtering the list on a positive jobId first, and only then asking whether anything is left, gives the right answer in both methods. With no usable entry at all, the outcomes remain the exception and the launch.

Looping over the returned list is not quite enough, because the listing is paged at ten. Suppose twelve jobs are active with ids 201 to 212. Today only 201 is stopped. A plain loop would stop 201 to 210 and still leave two behind, which is the same fault at a larger number. So the listing has to continue while a page comes back full. In this example the first page has ten entries, the offset moves on by ten, the second page brings 211 and 212, and since two is below the limit the reading ends there.

I could raise the limit in BuildJobListRequest instead, but that only moves the cut-off, and the method serves every category, not just ACTIVE. It is also virtual, so a subclass can supply its own paging. Reading the limit from the request that comes back, and doing no further reading when it has no pagingConfig, respects that. A datasource with fewer than ten active jobs still costs a single listing call with the standard request.

Another option is to stop one job and list again until nothing is left. I don't like it: a job that has been told to stop probably stays active for a while, so the loop could see the same job repeatedly and would need a wait or a retry limit. Collecting the whole list first and acting afterwards avoids that, and it also means the stops cannot shift the pages while I am still reading them.

The list can still change by itself between two page reads. I skip any id that is already collected, so no job gets the same operation twice, and I end the reading when a page adds nothing new. That second rule also keeps the loop finite if the service were to ignore the offset and repeat itself. A job that finishes between reads could push another one across a page boundary and out of sight; that window is small and I accept it. I take offset to count jobs and not pages, which is the usual meaning next to a limit, but it still has to be checked against the job service.

Once several jobs are handled in one call, a failure in the middle matters. If the operation on 101 throws, 102 should still get its turn. So each operation runs in its own try block, each failure is logged, and the first one is rethrown at the end. I use ExceptionDispatchInfo for the rethrow because it keeps the exception object and its stack trace. With a single active job, the caller therefore receives the very exception it receives today, not a wrapper it has never had to catch. An AggregateException would carry more detail but would break that.

Failures while listing are different. A null response or a reported error on any page throws before any job is touched. Stopping part of a list that I know to be incomplete and then reporting an error would be harder to reason about. The texts for a null response differ between the two methods, "No active job found" and "Unable to check existing jobs", so the shared code takes the text as an argument and each operation keeps its own.

The listing and its error check currently exist twice, once in each method, and paging would have to be written twice as well. Moving them into one private place is what makes the paging affordable. It also clears up a copying slip: StartJob sets funcname to "BaseDatasourceCrawlJobManager: StopJob", so its log lines are attributed to the wrong operation. It now gets its own name, which is the only visible change to existing log output apart from there being an entry for each job examined.

Compatibility looks manageable. StartJob, StopJob and BuildJobListRequest keep their signatures and stay virtual, and the new helpers are private, so they cannot collide with members of subclasses. EmailDownloadJobManager overrides LauchJob, and StartJob still goes through this.LauchJob(), so that override is still honoured. The status parsing also stays as it is, including the enum default deciding the branch for a status that matches no name.

One consequence deserves a check. The set of jobs that get stopped is now everything the request matches, so the filters supplied by each subclass carry more weight. If one of them matches jobs that belong to another datasource on the same entity, those would be stopped too. Today's code could already pick such a job whenever it came first, so this is not a new kind of mistake, but it has more reach and each subclass's filters should be looked at with that in mind.

Tests should pin down the two-job case for both operations, with 102 resumed behind a running 101 and both stopped on a stop. A twelve-job case should show two listing calls and twelve stops, and a repeated page should end the reading without duplicate operations. A throwing operation on the first of two jobs should still reach the second and then surface the same exception. Finally, an empty list should still raise "No active jobs found" on stop and still launch on start.

@@ -2,7 +2,7 @@
  * Defines the shared crawl-job lifecycle for a datasource. Subclasses supply the task request,
  * entity, job types, job ids and property names, and this class turns them into launch, start,
  * stop and job-list calls on DataSourceJobManager. PerformJob is the entry point. StartJob and
- * StopJob both list active jobs through BuildJobListRequest and act on the first job returned, and
+ * StopJob both list active jobs through BuildJobListRequest, page by page, and act on each of them;
  * StartJob falls back to LauchJob when no active job exists. The user, datasource and locale ids
  * and the two handlers are set once by a constructor and are read-only afterwards.
  */
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using static CvAppManagerMsg.ScheduleConstants;
 
 namespace com.pelvevel.biz.sea
@@ -117,8 +118,8 @@
 
         public virtual void PerformJob(Boolean isStop)
         {
-            // When isStop is true, the first active job is stopped. Otherwise that job is resumed
-            // or left running, or a new job is launched when none is active.
+            // When isStop is true, every active job is stopped. Otherwise each active job is
+            // resumed or left running, or a new job is launched when none is active.
             if (isStop)
             {
                 StopJob();
@@ -134,16 +135,83 @@
         protected virtual void StopJob()
         {
             string funcname = "BaseDatasourceCrawlJobManager: StopJob";
-            // Only active jobs are listed, at most ten, sorted by ascending jobId. The job stopped
-            // is therefore the one with the lowest id among those returned.
+            JobManagerDataContract.JobListResponse resp = GetActiveJobs(funcname, "No active job found");
+            var jobs = resp.jobs?.Where(job => job.jobSummary?.jobId > 0).ToList();
+
+            // Stopping with nothing running raises an error instead of doing nothing.
+            if (jobs == null || jobs.Count == 0)
+            {
+                throw new Exception("No active jobs found");
+            }
+
+            ApplyToJobs(jobs, funcname, job => DataSourceJobManager.PerformJobOperation(userId,
+                job.jobSummary.jobId, JobManagerDataContract.JobOperation.STOP));
+        }
+
+        /// <summary>
+        /// Runs the operation on every job even when one of them fails. The first failure is
+        /// rethrown unchanged once all jobs have been tried.
+        /// </summary>
+        private void ApplyToJobs<T>(List<T> jobs, string funcname, Action<T> operation)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (T job in jobs)
+            {
+                try
+                {
+                    operation(job);
+                }
+                catch (Exception ex)
+                {
+                    logger.DebugLvl(funcname, 1, "Job operation failed, errorMessage: [" + ex.Message + "]");
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Lists all active jobs, reading on for as long as a page comes back full. Jobs from later
+        /// pages are appended to the first response, which is the one returned.
+        /// </summary>
+        private JobManagerDataContract.JobListResponse GetActiveJobs(string funcname, string noResponseMessage)
+        {
+            JobManagerDataContract.JobListRequest req = BuildJobListRequest(JobManagerDataContract.JobListCategory.ACTIVE);
+            JobManagerDataContract.JobListResponse resp = GetJobListPage(req, funcname, noResponseMessage);
+            int pageCount = resp.jobs?.Count ?? 0;
+
+            while (pageCount > 0 && pageCount >= req.pagingConfig?.limit)
+            {
+                req.pagingConfig.offset += pageCount;
+                var pageJobs = GetJobListPage(req, funcname, noResponseMessage).jobs;
+
+                // The list can shift between two calls, so ids already collected are skipped. A
+                // page with nothing new ends the reading.
+                var newJobs = pageJobs?.Where(job =>
+                    !resp.jobs.Any(known => known.jobSummary?.jobId == job.jobSummary?.jobId)).ToList();
+                if (newJobs == null || newJobs.Count == 0)
+                {
+                    break;
+                }
+                foreach (var newJob in newJobs)
+                {
+                    resp.jobs.Add(newJob);
+                }
+                pageCount = pageJobs.Count;
+            }
+
+            return resp;
+        }
+
+        private JobManagerDataContract.JobListResponse GetJobListPage(JobManagerDataContract.JobListRequest req,
+            string funcname, string noResponseMessage)
+        {
             JobManagerDataContract.JobListResponse resp = DataSourceJobManager.GetJobListResponse(
-                BuildJobListRequest(JobManagerDataContract.JobListCategory.ACTIVE),
-                GetEntityId(),
-                userId);
+                req, GetEntityId(), userId);
 
             if (resp == null)
             {
-                throw new Exception("No active job found");
+                throw new Exception(noResponseMessage);
             }
 
             // Only the first error entry and its first message are examined. An error entry whose
@@ -161,70 +229,37 @@
                 }
             }
 
-            if (resp.jobs?.Count > 0)
-            {
-                if (resp.jobs[0].jobSummary?.jobId > 0)
-                {
-                    DataSourceJobManager.PerformJobOperation(userId, resp.jobs[0].jobSummary.jobId,
-                        JobManagerDataContract.JobOperation.STOP);
-                    return;
-                }
-            }
-
-            // Reached when the list is empty or the first job has no positive id, so stopping with
-            // nothing running raises an error instead of doing nothing.
-            throw new Exception("No active jobs found");
+            return resp;
         }
 
         protected virtual void StartJob()
         {
-            string funcname = "BaseDatasourceCrawlJobManager: StopJob";
-            JobManagerDataContract.JobListResponse resp = DataSourceJobManager.GetJobListResponse(
-                BuildJobListRequest(JobManagerDataContract.JobListCategory.ACTIVE),
-                GetEntityId(),
-                userId);
-
-            if (resp == null)
-            {
-                throw new Exception("Unable to check existing jobs");
-            }
-
-            if (resp.errors?.Count > 0)
-            {
-                if (resp.errors[0].errList?.Count > 0)
-                {
-                    logger.DebugLvl(funcname, 1,
-                        String.Format("Failed to get job. Errorcode: [{0}]", resp.errors[0].errList[0].errorCode) +
-                        (", errorMessage: [" + resp.errors[0].errList[0].errLogMessage + "]"));
-
-                    throw new Exception("Failed to get job, errorMessage: [" + resp.errors[0].errList[0].errLogMessage + "]");
-                }
-            }
-
-            if (resp.jobs?.Count > 0)
-            {
-                if (resp.jobs[0].jobSummary?.jobId > 0)
+            string funcname = "BaseDatasourceCrawlJobManager: StartJob";
+            JobManagerDataContract.JobListResponse resp = GetActiveJobs(funcname, "Unable to check existing jobs");
+            var jobs = resp.jobs?.Where(job => job.jobSummary?.jobId > 0).ToList();
+
+            if (jobs?.Count > 0)
+            {
+                ApplyToJobs(jobs, funcname, job =>
                 {
 
                     // The status string is parsed case-insensitively. If it matches no JobSubState
                     // name, TryParse leaves state at the enum's default value, and that value
                     // decides the branch below.
-                    Enum.TryParse<JobManagerDataContract.JobSubState>(resp.jobs[0].jobSummary.status, true, out JobManagerDataContract.JobSubState state);
+                    Enum.TryParse<JobManagerDataContract.JobSubState>(job.jobSummary.status, true, out JobManagerDataContract.JobSubState state);
 
                     logger.DebugLvl(funcname, (int)DM2WebLib.EvDebug1Levels.EV_DEBUG_1_LEVEL10,
-                        String.Format("JobId [{0}]", resp.jobs[0].jobSummary?.jobId) + ", state: [" + state.ToString() + "]");
+                        String.Format("JobId [{0}]", job.jobSummary.jobId) + ", state: [" + state.ToString() + "]");
 
                     // A paused job, or one whose node is down, is resumed. Any other active state
                     // is left alone and no new job is launched.
                     if (state == JobManagerDataContract.JobSubState.PAUSED || state == JobManagerDataContract.JobSubState.CVD_ON_NODE_IS_DOWN)
                     {
-                        DataSourceJobManager.PerformJobOperation(userId, resp.jobs[0].jobSummary.jobId,
+                        DataSourceJobManager.PerformJobOperation(userId, job.jobSummary.jobId,
                             JobManagerDataContract.JobOperation.RESUME);
-                        return;
                     }
-
-                    return;
-                }
+                });
+                return;
             }
             // Reached only when no active job with a positive id came back.
             this.LauchJob();
@@ -245,7 +280,8 @@
             int jobsInLastXDays = dmSetting.GetSettingIntValue("JobsInLastXDays", 90) * 24 * 60 * 60;
 
             // ACTIVE listings use a lookup time of 0, while other categories look back
-            // jobsInLastXDays seconds. Paging returns the first 10 jobs in ascending jobId order.
+            // jobsInLastXDays seconds. Paging starts with the first 10 jobs in ascending jobId
+            // order, and GetActiveJobs moves the offset on when there are more.
             JobManagerDataContract.JobListRequest req = new JobManagerDataContract.JobListRequest()
             {
                 category = category,
